Loading a name pack overwrites a player's forename, surname, special-characters flag and photo for good. There is no way back to the name the player had before, and when a second pack is loaded, anyone it leaves out keeps the first pack's name, so two packs end up mixed.

We want to take a name pack off again, for one player or for all of them, and get the earlier name and photo back. It should also be possible to ask whether a player is currently named by a pack, and to read the player's own name while one is on. Loading a pack must give the same names as today.

LoadNamePack writes straight into the fields the rest of the game reads. Forename and Surname are assigned from fields[1] and fields[2] with the apostrophe entity replaced, SpecialChars becomes fields[3] == "1", and PhotoFileName becomes fields[4]. Whatever those four fields held before is gone once the method has run, and nothing on the object records that a pack was ever applied.

That matters because a pack is an overlay on the record, not the record itself. The class summary says as much: the player comes from the data file and is named by the name pack. As things stand, the only way to drop a pack is to build the player again, which in the static data code means a new PlayerData put into g_PlayerData. That throws away everything else the running game has set on the object, which is a high price for a name.

Suppose a player starts with Forename "Player" and Surname "Nine", SpecialChars false and an empty photo. A pack record with "Sean", "O&#39;Test", "1" and "a.png" turns that into Sean O'Test, true and a.png. If a second pack has no record for this player, LoadNamePack is not called for him and he stays Sean O'Test under the present lines, while his team-mates move to the second pack. With the new lines, removing the packs first puts him back to Player Nine, false and the empty photo, and only then does the second pack name those it knows.

The simplest shape is to let the object keep the four covered values and a flag saying that they are covered. I take the copy at the start of LoadNamePack and not at construction. If some other code sets a name or photo on a player before any pack arrives, the value worth returning to is that one, and a copy made at construction would miss it. It also means that a player who never meets a pack carries no second set of values to keep in step.

The copy has to be made only once per covered period. If LoadNamePack copied every time, a second record on the same player would store Sean O'Test as his own name, and removal would then bring back the first pack. So the copy is guarded by namePackApplied. With two records in a row, the second still decides the visible name exactly as it does today, and the stored values remain Player and Nine.

I set the flag together with the copy, before the pack's values are assigned, and not at the end of the method. A record that is too short throws on one of the array reads, and by then some of the names may already have been replaced. With the flag already set, the object still knows its own name and can be put back. Were the flag set last, the next load would take the half-written name for the player's own. The cost is that a record failing on its very first read leaves a player marked as named by a pack while his name is unchanged, which is harmless because removal then restores equal values.

RemoveNamePack does the reverse: it assigns the four stored values and clears the flag. Without a pack it returns at once, which is needed because the stored values are null or false until a first load, and blindly assigning them would blank a name. Calling it twice is therefore safe. After removal a fresh LoadNamePack copies again, so load, remove and load works any number of times.

For the whole game I add RemoveNamePacks, which walks the values of g_PlayerData and calls the instance method on each. Switching packs is an operation on all players, and the dictionary is already what the static methods here go through. Changing four fields on the objects does not touch the collection, so the loop is safe. I do not make LoadNamePack or anything else call it automatically: packs may well be meant to be stacked today, and clearing silently would change what such a user gets.

Two kinds of question remain for callers. HasNamePack tells whether a player is covered, which a settings or profile view would probably want. GetOwnForename and GetOwnSurname give the name under the pack, falling back to the current Forename and Surname when no pack is on. They index g_PlayerData directly, as the neighbouring getters do, so an unknown id fails in the same way as it does for GetSurname. For the player above they give Player and Nine both before and during the pack, while GetSurname gives O'Test during it.

Existing callers are not affected. Player.cs reads PlayerData.GetForename and keeps getting the pack's name while one is applied, and the static data code still builds players from the same array. The assignments in LoadNamePack stay in the same order with the same values. The new fields are private, and the class carries no serialisation attribute, so I expect no effect on saved games, though it is worth checking how saves treat player objects.

One limit deserves a thought. If other code writes Forename or PhotoFileName while a pack is on, removal overwrites that value with the one kept at load time. I accept this, since guessing whether a later write was meant for the pack or for the player would be fragile. Screens that already show a name or have fetched a photo will probably need a refresh after packs are removed, and that belongs to whoever triggers the removal.

A test should pin down the round trip of all four fields, including SpecialChars and the photo, not just the names. It should load two different records in a row and check that removal gives back the very first name, and call removal on an untouched player and expect no change. It should also check that the own-name getters agree with GetForename and GetSurname without a pack, and differ from them with one. For the bulk call, two players with only one of them covered is enough.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A player record (Game.g_PlayerData, keyed by player id), read from section 4 of the data file
-    /// and named by the name pack. The static getters look a player up by id.
+    /// and named by the name pack. The name under the pack is kept, so that a pack can be taken off
+    /// again (RemoveNamePack). The static getters look a player up by id.
     /// </summary>
     public class PlayerData
     {
@@ -18,6 +19,17 @@
         public string Surname;
         public bool SpecialChars;
         public string PhotoFileName;
+        /// <summary>
+        /// Set while a name-pack record covers the player's own name (LoadNamePack, RemoveNamePack).
+        /// </summary>
+        private bool namePackApplied;
+        /// <summary>
+        /// The name and photo under the name pack; only meaningful while namePackApplied is set.
+        /// </summary>
+        private string ownForename;
+        private string ownSurname;
+        private bool ownSpecialChars;
+        private string ownPhotoFileName;
         public short CountryDataID;
         public DateTime DateOfBirth;
         /// <summary>
@@ -110,10 +122,21 @@
         /// <summary>
         /// Takes the name-pack record of the player (section 0 of the name pack): [0] name-pack id,
         /// [1] forename, [2] surname, [3] special characters ("1"), [4] photo file, [5] base-URL type
-        /// (1: the photo file is prefixed with the pack's player image URL).
+        /// (1: the photo file is prefixed with the pack's player image URL). The name and photo the
+        /// player had before are kept for RemoveNamePack.
         /// </summary>
         public void LoadNamePack(string[] fields)
         {
+            // A second record must not take the first one's name for the player's own.
+            if (!namePackApplied)
+            {
+                ownForename = Forename;
+                ownSurname = Surname;
+                ownSpecialChars = SpecialChars;
+                ownPhotoFileName = PhotoFileName;
+                namePackApplied = true;
+            }
+
             Forename = fields[1].Replace("&#39;", "'");
             Surname = fields[2].Replace("&#39;", "'");
             SpecialChars = fields[3] == "1";
@@ -126,6 +149,23 @@
         }
 
         /// <summary>
+        /// Gives the player back the name and photo from before the name pack; does nothing without one.
+        /// </summary>
+        public void RemoveNamePack()
+        {
+            if (!namePackApplied)
+            {
+                return;
+            }
+
+            Forename = ownForename;
+            Surname = ownSurname;
+            SpecialChars = ownSpecialChars;
+            PhotoFileName = ownPhotoFileName;
+            namePackApplied = false;
+        }
+
+        /// <summary>
         /// Takes [1] the votes and [2] the rank of the attribute record.
         /// </summary>
         public void SetAttributeData(string[] fields)
@@ -137,6 +177,22 @@
         public static bool PlayerExists(int playerID)
         {
             return Game.instance.g_PlayerData.ContainsKey(playerID);
+        }
+
+        public static bool HasNamePack(int playerID)
+        {
+            return Game.instance.g_PlayerData[playerID].namePackApplied;
+        }
+
+        /// <summary>
+        /// Takes the name pack off every player, so that another one does not mix with it.
+        /// </summary>
+        public static void RemoveNamePacks()
+        {
+            foreach (PlayerData data in Game.instance.g_PlayerData.Values)
+            {
+                data.RemoveNamePack();
+            }
         }
 
         public static int GetPlayerDataID(int playerID)
@@ -156,6 +212,24 @@
             return Game.instance.g_PlayerData[playerID].Surname;
         }
 
+        /// <summary>
+        /// The forename under the name pack; the same as GetForename without one.
+        /// </summary>
+        public static string GetOwnForename(int playerID)
+        {
+            PlayerData data = Game.instance.g_PlayerData[playerID];
+            return data.namePackApplied ? data.ownForename : data.Forename;
+        }
+
+        /// <summary>
+        /// The surname under the name pack; the same as GetSurname without one.
+        /// </summary>
+        public static string GetOwnSurname(int playerID)
+        {
+            PlayerData data = Game.instance.g_PlayerData[playerID];
+            return data.namePackApplied ? data.ownSurname : data.Surname;
+        }
+
         public static short GetCountryDataID(int playerID)
         {
             return Game.instance.g_PlayerData[playerID].CountryDataID;
